The group check distance settings can only be read as two exclusive options and a state number. A selection whose merged distance matches neither option therefore counts as set while both options appear unchecked, with no explanation. The view model should offer the view the current distance in metres, and a way to tell an unset distance from an unsupported one. Existing options and states must behave as before.

GroupCheckDistanceState answers one question: whether the distance is unset, loaded or edited, as 0, 1 or 2. It says nothing about which distance is in force. That is left to GroupCheckDistanceTouring1m and GroupCheckDistanceSnowmobile5m, which stand for the merged values 0 and 1. When the merged value is something else, both options are false while the state still reports a loaded value. A view bound to these three can only show two empty options, which a user will probably take for an unset distance.

I want two read-only properties: a nullable distance in metres for a read-out, and a boolean for the unsupported case. The metres property alone is not quite enough, because null covers both an unset distance and an unrecognised one. The view could combine null with the state number to separate them, but that pushes a rule about the merged value into bindings. A ready boolean is easier to bind a warning to. I also prefer this to adding a fourth state number, since a view that already reacts to 0, 1 and 2 would meet a value it does not expect.

Both properties build on what is already there. The metres getter checks the state first, then asks the two option properties, so the meaning of 0 and 1 is not written out a second time in code. Checking the state first matters: if an unset distance happens to carry a raw value of 0, the read-out must still be null and not claim 1 metre. Using the state instead of Defined alone also covers a pending edit, which reports 2 and should show its new distance immediately.

Take a loaded merged value of 3. Today the state is 1 and both options are false, and nothing else describes the distance. With the new properties the metres value is null and the unrecognised flag is true. For a loaded value of 1, the state stays 1 and the snowmobile option stays checked, while the metres value becomes 5 and the flag is false. An unset distance gives state 0, null metres and a false flag, so it no longer looks like the value 3 case.

Both properties have to be raised in UpdateAllProperties along with the state, otherwise a read-out would go stale when the selection changes or an edit is undone. The constructor keeps its two arguments, so the way App.cs creates this view model still holds. The view itself needs bindings before users see anything, and that is separate work. Tests should pin down unset, loaded 0, loaded 1, an unsupported value and an edited value, and check that a change in the merged store raises notifications for both new names.

@@ -53,6 +53,37 @@
                 _merged.Merged.GroupCheckDistance.Value = 1;
                 _merged.OnManualUpdateWhenChanged();
             }
+        }
+
+        /// <summary>
+        /// The current distance in metres: merged value 0 gives 1 and merged value 1 gives 5. Null
+        /// while the distance is unset, and also when the merged value matches neither option.
+        /// </summary>
+        public int? GroupCheckDistanceMeters
+        {
+            get
+            {
+                // An unset distance has no length, whatever raw value it carries.
+                if (GroupCheckDistanceState == 0)
+                    return null;
+
+                if (GroupCheckDistanceTouring1m)
+                    return 1;
+
+                if (GroupCheckDistanceSnowmobile5m)
+                    return 5;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a distance is set or changed but matches neither option, which tells that
+        /// case apart from an unset distance.
+        /// </summary>
+        public bool IsGroupCheckDistanceUnrecognized
+        {
+            get { return GroupCheckDistanceState != 0 && GroupCheckDistanceMeters == null; }
         }
 
         /// <summary>
@@ -114,6 +145,8 @@
             OnPropertyChanged(nameof(GroupCheckDistanceTouring1m));
             OnPropertyChanged(nameof(GroupCheckDistanceSnowmobile5m));
             OnPropertyChanged(nameof(GroupCheckDistanceState));
+            OnPropertyChanged(nameof(GroupCheckDistanceMeters));
+            OnPropertyChanged(nameof(IsGroupCheckDistanceUnrecognized));
             OnPropertyChanged(nameof(IsClearChangesButtonVisible));
             OnPropertyChanged(nameof(IsDeviceDescriptionVisible));
         }
